Traffic cars that change lane after `distanceToCover` often never settle.

- The right-hand change reads the heading straight from `eulerAngles.y`, which runs from 0 to 360. A car that swings a degree past straight, to 359, never counts as finished. It keeps countersteering left.
- Once a car passes the right lane, its steering freezes at whatever value it last had.
- The left-hand change takes the absolute gap, so a car past its lane is treated as still approaching it.
- A car spawned exactly on its lane x divides by zero.
- A reused car can keep steering left over from its previous run.

Lane changes should behave the same from either side, correct an overshoot, and finish reliably.

Today `Update` starts a coroutine by string name every frame while `!turned && distanceCovered >= GameControl.distanceToCover` holds. It starts `NavigateToRight` or `NavigateToLeft` depending on `carPosition`. Each coroutine runs once to its `yield return null`, sets `inputSteer`, and does nothing after that. The coroutines are really just a per-frame function call that allocates an enumerator each time. The logic inside them is where the cars go wrong.

`NavigateToRight` has three problems.

- It computes `distance = TrackRightPos - carPos` and only acts when `distance >= 0`. Once the car's x passes 259.23, nothing is assigned and `inputSteer` keeps its last value. If that value was -0.19 or 0.1, the car keeps turning.
- Its finish test is `eulerAngles.y >= -2 && eulerAngles.y <= 2`. Euler angles come back in 0..360, so the lower bound is always true. A heading that swings just past straight to the left reads as about 359 and fails the upper bound. Meanwhile `_transform.rotation.y != 0` still holds, so the car keeps countersteering at -0.19 and turns further left.
- A percentage above 100, for a car that has drifted further away than where it started, matches no branch at all.

`NavigateToLeft` starts from `Mathf.Abs(TrackLeftPos - carPos)`, so `distance >= 0` is always true and it cannot tell approaching from overshooting. Take a car set up at x = 250. `TotalDistanceLeft` is 8.02.

- If it ends up 3 units past the left lane at x = 238.98, the gap reads 37%. It then steers +0.1, which is right and therefore back, but only while `rotation.y` is non-zero.
- If it overshoots by 6 units, the gap reads 74% and the first branch steers -0.1, further left and away from the lane.

The finish test here is `eulerAngles.y` between -1 and 1, so a left-turned car only finishes on exactly the right frames.

Both coroutines also divide by `TotalDistanceRight` or `TotalDistanceLeft`. When a car is spawned or repositioned exactly on the lane x, that gap is 0. The percent then becomes a cast of a non-finite float, with no defined meaning here. The two directions also use different thresholds and strengths: 35% with 0.1 and -0.19 on the right, 40% with 0.1 both ways on the left. So the same lane change looks different depending on the side.

Separately, `Reset` zeroes torque, velocity, rotation and constraints but not `inputSteer`, and `setPosition` relies on `Reset` for clearing. Deactivation in `Update` clears torque and velocity but not steering either. A car deactivated mid-change keeps its leftover steer, for example 0.1. When it is reused, `Update` sets the wheels to `5*inputSteer` every frame, even before `distanceToCover` is reached.

I will replace the two coroutine bodies with one controller, `SteerToLane(laneX, totalDistance)`, stepped directly from `Update` for both lanes. It works from two signed quantities:

- The offset `laneX - x`. Its sign says which way the lane lies, and it flips naturally on overshoot.
- The heading `Mathf.DeltaAngle(0, eulerAngles.y)`, which maps 359 to -1 and 355 to -5.

The remaining percent is the absolute offset over the `setPosition` gap, treated as 0 when that gap is not positive. The order of decisions is:

1. If the remaining percent is at most `LaneArrivePercent` (5) and the heading is within `LaneHeadingTolerance` (2 degrees) of straight, the change finishes. `turned` is set, `inputSteer` is zeroed and the rotation goes to identity.
2. Otherwise, above `LaneStraightenPercent` (35), the car steers towards the lane at 0.1.
3. Otherwise, if the heading is not straight, it countersteers at 0.19 against the sign of the heading.
4. Otherwise it eases towards the lane at 0.05.

This keeps the right-hand numbers, which are the more complete of the two. It applies them to both sides, and every state assigns `inputSteer`, so nothing can freeze.

I considered keeping two methods and just fixing the euler comparisons with `DeltaAngle`. That would still leave the overshoot handling missing on the right and backwards on the left. It would also leave two differently tuned copies to maintain. The lane x and gap are the only things that differ between sides, so one parameterised method is simpler.

I also considered starting the coroutine once and looping inside it until `turned`. That would need bookkeeping to stop it on `Reset`, on deactivation and on reuse. Calling a plain method from `Update` inside the existing condition needs none of that, and the steering it sets is still used in the same frame. The comment there says so, and I will reword it.

`NavigateToRight` and `NavigateToLeft` are public, so something else may start them. I keep both as thin coroutines that take one step through `SteerToLane` and yield, so starting them by name still works.

`Reset` will also zero `inputSteer` and both wheels' `steerAngle`. The deactivation branch in `Update` zeroes `inputSteer` as well. This means a car reactivated through `setPosition` starts straight, and it fixes the leftover-steer problem.

Some concrete cases for the right lane, with a car set up at x = 250 and a gap of 9.23:

- At x = 255 the offset is 4.23, about 45.8% remaining, so the new code steers +0.1, the same as before.
- At x = 259.5 the old code sees a distance of -0.27 and leaves the steer alone. The new code sees an offset of -0.27 and about 2.9% remaining. It finishes if the heading is within 2 degrees, and otherwise straightens first.
With the heading at 359 and the car inside 5%, the old code keeps -0.19 for as long as the car stays within 35%. The new heading is -1, which counts as straight, so the change ends.

For the left lane, a car 6 units past the lane gets an offset of +6 and about 74.8% remaining. The new code steers +0.1, back towards the lane, instead of -0.1 away from it.

Some edge cases:

- A car set up on its lane has a gap of 0. Its remaining percent is treated as 0, so it finishes as soon as its heading is straight, and no division happens.
- When the car is near the lane but pointing away from it, it first straightens and then eases in.
- The easing at 0.05 can nudge the heading past 2 degrees. Then the 0.19 countersteer brings it back, so near the lane the heading hovers around the tolerance, pointed at the lane, until the arrive check passes.
- The old code compared truncated integer percents. The new code uses floats, so 35.4% now still counts as far. That is a fraction-of-a-percent shift in where the phases change.

Behaviour callers could notice:

- Left lane changes now use the same 35% crossover and 0.19 countersteer as right ones instead of 40% and 0.1.
- Changes finish on a signed heading.
- `Reset` now clears the steering as well.

The Static and Normal paths are untouched. I will update the class header, the `inputSteer` summary, the `setPosition` comment and the `Reset` summary to match.

A test should pin down several things:

- A right-lane car that ends at a heading of 359 within 5% of the lane finishes.
- A car past either lane gets steering pointing back towards it.
- A car set up exactly on its lane finishes without a non-finite steer.
- After `Reset`, `inputSteer` and both steer angles are zero.
- `GetComponent<AccordAI_Script>` on a pooled car still finds the component and `setPosition` still re-arms it as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled traffic car through physics, using a Rigidbody and two front WheelColliders.
  * Each frame Update keeps the car upright, applies motor torque below a speed cap and brakes above
- * it. After the car has gone distanceToCover past its start z, Update starts a navigation
- * coroutine that sets inputSteer to swing the car into a fixed lane x. The wheels then steer by
+ * it. After the car has gone distanceToCover past its start z, Update steps a lane change once
+ * per frame that sets inputSteer to swing the car into a fixed lane x, straighten it and ease it
+ * in, steering back if it swings past straight or past the lane. The wheels then steer by
  * five times inputSteer. A forward raycast brakes in front of objects named Collider1 or
  * Collider2, and a car the bike has left destroyAfterDistance behind is stopped and deactivated.
  * setPosition re-arms the car through Reset, and setSpeed lets other code slow it or release it.
@@ -17,8 +18,8 @@
 	public WheelCollider FrontRightWheel;
 
 	/// <summary>
-	/// Steering input set by the navigation coroutines and kept between frames; Update multiplies
-	/// it by 5, so 0.1 gives a 0.5° steer angle.
+	/// Steering input set by the lane change and kept between frames; Update multiplies it by 5,
+	/// so 0.1 gives a 0.5° steer angle. Reset and deactivation zero it.
 	/// </summary>
 	float inputSteer;
 	/// <summary>
@@ -50,6 +51,31 @@
 
 	float TotalDistanceRight;
 	float TotalDistanceLeft;	
+
+	/// <summary>
+	/// Steering used while the car is still far from its lane, signed towards the lane.
+	/// </summary>
+	const float LaneTurnSteer = 0.1f;
+	/// <summary>
+	/// Steering used to bring the heading back to straight once the car is near its lane.
+	/// </summary>
+	const float LaneStraightenSteer = 0.19f;
+	/// <summary>
+	/// Gentle steering towards the lane while the car is straight but not yet there.
+	/// </summary>
+	const float LaneCorrectionSteer = 0.05f;
+	/// <summary>
+	/// Percent of the lane gap at or below which the car stops turning in and straightens.
+	/// </summary>
+	const float LaneStraightenPercent = 35f;
+	/// <summary>
+	/// Percent of the lane gap at or below which a straight car counts as in its lane.
+	/// </summary>
+	const float LaneArrivePercent = 5f;
+	/// <summary>
+	/// Largest signed heading, in degrees either side of straight ahead, that counts as straight.
+	/// </summary>
+	const float LaneHeadingTolerance = 2f;
 
 
 	public void Awake(){
@@ -111,17 +137,17 @@
 
 			distanceCovered = _transform.position.z - startPoint;
 
-			// While this holds, a new coroutine starts each frame. It runs to its yield at once,
-			// so the inputSteer it sets is used in this same frame.
+			// While this holds, the lane change is stepped once per frame, so the inputSteer it
+			// sets is used in this same frame.
 			if (!turned && distanceCovered >= GameControl.distanceToCover) {
 
 				switch (carPosition) {
 
 				case CarDirection.Right:
-					StartCoroutine("NavigateToRight");
+					SteerToLane(TrackRightPos, TotalDistanceRight);
 					break;
 				case CarDirection.Left:
-					StartCoroutine("NavigateToLeft");
+					SteerToLane(TrackLeftPos, TotalDistanceLeft);
 					break;
 				case CarDirection.Normal:
 					_transform.rotation = Quaternion.Euler (0, 0, _transform.rotation.z);
@@ -158,9 +184,10 @@
 
 		//destroy Already passed accord after that distance
 		var dist =  (int)(bike.transform.position.z-_transform.position.z);
-		// Torque and velocity are cleared so a car reactivated by setPosition does not carry its
-		// old speed.
+		// Torque, steering and velocity are cleared so a car reactivated by setPosition does not
+		// carry its old speed or a half-finished lane change.
 		if (dist >= GameControl.destroyAfterDistance) {
+			inputSteer = 0;
 			
 			inputTorque = 0;
 			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0); 
@@ -184,8 +211,8 @@
 
 	public void setPosition(CarDirection position)
 	{
-		// Reset zeroes torque, velocity, rotation and constraints first, and then the torque is
-		// set back to 50 for the new run.
+		// Reset zeroes torque, steering, velocity, rotation and constraints first, and then the
+		// torque is set back to 50 for the new run.
 		Reset ();
 		inputTorque = 50;
 		carPosition = position;
@@ -198,92 +225,82 @@
 		activated = false;
 	}
 
+	/// <summary>
+	/// Takes one lane-change step towards the right lane. Update steps the lane change itself;
+	/// this stays so the step can still be started as a coroutine.
+	/// </summary>
 	public IEnumerator NavigateToRight(){
 
-		float carPos = _transform.position.x;
-		float distance = TrackRightPos - carPos;
-		// Percent of the setPosition gap still remaining. Above 35% the car steers right at 0.1.
-		// From 35% down it countersteers at −0.19 while the rotation's y component is non-zero. At
-		// 5% or less with eulerAngles.y of at most 2, the change ends: turned is set, steering is
-		// zeroed and the quaternion's y component is cleared.
-		int disInPer = (int)Mathf.Abs(distance * 100 / TotalDistanceRight);
-
-		// Once x passes TrackRightPos the gap is negative, so nothing here changes and inputSteer
-		// keeps its last value.
-		if (distance >= 0) {
-
-			if (disInPer <= 100 && disInPer > 35) {
-
-				inputSteer = 0.1f;
-
-			} else if (disInPer <= 35 && disInPer >= 0) {
-
-				if (_transform.rotation.y != 0) {
-					inputSteer = -0.19f;
-
-					if (disInPer <= 5)
-						if (_transform.eulerAngles.y >= -2)
-							if (_transform.eulerAngles.y <= 2) {
-
-							turned = true;
-							inputSteer = 0;
-							var rotation = this.transform.rotation;
-							rotation.y = 0;
-							this.transform.rotation = rotation;
-						}
-				}
-			}
-
-		}
+		SteerToLane(TrackRightPos, TotalDistanceRight);
 		yield return null;
 	}
 
+	/// <summary>
+	/// Takes one lane-change step towards the left lane. Update steps the lane change itself;
+	/// this stays so the step can still be started as a coroutine.
+	/// </summary>
 	public IEnumerator NavigateToLeft()
 	{
 
-		float carPos = _transform.position.x;
-		float distance = Mathf.Abs(TrackLeftPos - carPos);
-		// Mirror of the right turn with a single crossover: the car steers −0.1 until 40% remains,
-		// then +0.1 while the rotation's y is non-zero, and finishes once eulerAngles.y is at most
-		// 1.
-		int disInPer = (int)Mathf.Abs(distance * 100 / TotalDistanceLeft);
-
-		if (distance >= 0) {
-
-			if (disInPer <= 100 && disInPer > 65) {
-				inputSteer = -0.1f;
-
-			} else if (disInPer <= 65 && disInPer > 40) {
-				inputSteer = -0.1f;
-
-			} else if (disInPer <= 40 && disInPer >= 0) {
-
-				if (_transform.rotation.y != 0) {
-					inputSteer = 0.1f;
-
-					if (_transform.eulerAngles.y >= -1)
-						if (_transform.eulerAngles.y <= 1) {
-							turned = true;
-							inputSteer = 0;
-							var rotation = this.transform.rotation;
-							rotation.y = 0;
-							this.transform.rotation = rotation;
-						}
-
-				}
-			}
-
-		}
+		SteerToLane(TrackLeftPos, TotalDistanceLeft);
 		yield return null;
 
 	}
 
 	/// <summary>
-	/// Stops the car and resets its rotation and constraints
+	/// One frame of a lane change towards laneX, where totalDistance is the gap measured by
+	/// setPosition. Above LaneStraightenPercent of that gap the car steers towards the lane; below
+	/// it the heading is brought back to straight and the car then eases in. Once the gap is at
+	/// most LaneArrivePercent and the heading is straight, the change ends. Gap and heading are
+	/// both signed, so a car that swings past straight or past the lane is steered back.
+	/// </summary>
+	void SteerToLane(float laneX, float totalDistance)
+	{
+		// Positive when the lane lies to the car's right (+x), negative when it lies to the left.
+		float offset = laneX - _transform.position.x;
+		float towardLane = offset >= 0 ? 1f : -1f;
+
+		// Percent of the setPosition gap still remaining, from whichever side the car is on. A car
+		// set up on its lane has no gap to close.
+		float remaining = 0;
+		if (totalDistance > 0)
+			remaining = Mathf.Abs(offset) * 100 / totalDistance;
+
+		// Signed yaw in degrees: positive is turned right, negative is turned left.
+		float heading = Mathf.DeltaAngle(0, _transform.eulerAngles.y);
+		bool straight = Mathf.Abs(heading) <= LaneHeadingTolerance;
+
+		if (remaining <= LaneArrivePercent && straight) {
+			FinishLaneChange();
+		} else if (remaining > LaneStraightenPercent) {
+			inputSteer = towardLane * LaneTurnSteer;
+		} else if (!straight) {
+			inputSteer = -Mathf.Sign(heading) * LaneStraightenSteer;
+		} else {
+			inputSteer = towardLane * LaneCorrectionSteer;
+		}
+	}
+
+	/// <summary>
+	/// Ends the lane change: the car is marked as turned, its steering zeroed and its rotation
+	/// set straight ahead.
+	/// </summary>
+	void FinishLaneChange()
+	{
+		turned = true;
+		inputSteer = 0;
+		_transform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Stops the car, straightens its wheels and resets its rotation and constraints
 	/// </summary>
 	public void Reset()
 	{
 		inputTorque = 0;
+		inputSteer = 0;
+		FrontLeftWheel.steerAngle = 0;
+		FrontRightWheel.steerAngle = 0;
 		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0); 
 		_transform.rotation = Quaternion.identity;
 		_transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
